When MoveCopyFolderRequestXmlSerializer reads a FolderIds list, an entry that is neither a FolderId nor a DistinguishedFolderId is dropped without a trace. The resulting request then covers fewer folders than the XML listed, and nobody downstream can tell.

Code that constructs the serializer should be able to ask for strict reading of that list. An unsupported entry then ends the read with an XmlException that names the element and, where the reader knows it, the line and position. Strictness must be opt-in: existing construction and Create keep today's lenient reading, and an empty FolderIds still gives an empty array.

The FolderIds branch walks a subtree reader and collects ids into a list of BaseFolderId. A FolderId or a DistinguishedFolderId entry is turned into an object by its own serializer and added. The switch on the local name has no default, so an entry with any other name falls out of it and the loop moves on. The comment above the list says as much: any other child adds nothing.

That is tolerable for a reader that wants to survive odd input, but this request says which folders to move or copy. If one entry is not understood, the array is simply shorter than the list in the XML, and nothing in the result hints at it. An unmatched list even ends as an empty array, exactly like a list that was empty from the start. A caller who cares about the difference has nothing to test.

Take a FolderIds element holding a FolderId, then an ItemId, then a DistinguishedFolderId. Under the present code the result is a two-element array, the regular id followed by the distinguished one, and the ItemId leaves no sign. With strict reading, the same input should stop at the ItemId with an XmlException whose message contains that element name. The assignment to value.FolderIds comes after the loop, so it is never reached and the request does not receive a half-filled array.

The lenient result has to remain the default. Code that reads such XML today gets a usable request, and turning that into an exception for everyone would break it. So I want a choice made when the serializer is constructed. The existing one-argument constructor stays with its signature and hands over to a two-argument one with strictness off, which means present construction compiles and reads as before.

I consider passing the unsupported entry to the unknown-element serializer, which is what the class comment describes for other children of the request. I decide against it. That path takes the request as its target, so an entry of the folder list would be treated as if it were a direct child of the request, and the caller would still have to know to look there. It would also alter what lenient callers get. An exception is plain and needs nothing from the request type.

The cache matters here. Create looks up an instance by type and element name, and that key has no room for a strictness setting. If a strict instance were added under the same name, other users of Create would probably start receiving it. I therefore leave Create lenient and have strict instances come straight from the constructor, with a comment saying they do not belong in the cache. Constructing one is cheap: it fetches the unknown-element serializer and stores a flag. The flag is readonly, so an instance cannot change its behaviour halfway through its life.

The delicate part is deciding what counts as an entry. A reader returned by ReadSubtree starts before its first node, and its first real node is the FolderIds element itself. Neither of those has a name the switch knows, so either can land in a default case depending on how the loop steps. A bare throw there would probably reject every list, including valid ones. I only throw when the subtree reader itself stands on an element at depth 1. Depth in a subtree reader is counted from its root, so FolderIds is 0 and its direct children are 1, however deeply the request sits in the whole document.

The check on the node type also keeps other nodes out of it. Whitespace between entries, comments and attributes are not entries and must not trigger the error. Contents of a recognised id are not this check's concern either, since they are read by that id's serializer. The comparison stays on the local name, as the existing cases do, so a prefix makes no difference to what is accepted. An entry spelled folderId, with a small f, does not match and is rejected in strict mode.

For the exception I use XmlException, which belongs to the namespace the file already imports and can carry a line and position. Not every XmlReader has that information, so I ask for IXmlLineInfo and fall back to zeros, which XmlException treats as an unknown position. The message uses the qualified name, because that is the text a person would search for in the XML.

Some comments would become incomplete: the one saying other children add nothing, the one about an unmatched list giving an empty array, and the class summary, which also says each serializer comes from Create. All three need to mention the strict case. An empty FolderIds stays an empty array in both modes, since it contains no unsupported entry.

Tests should pin both modes on the three-entry example: two ids in order from Create and from the one-argument constructor, an XmlException mentioning ItemId from a strict instance. A strict read of a list with only valid entries is just as important, because it guards the depth condition, and so is a strict read of an empty list. I would also read the unsupported entry through Create after a strict instance has been used, to show that strictness does not leak. It still has to be checked that the base class lets the exception through its public read methods unchanged.

@@ -2,7 +2,9 @@
  * Builds a MoveCopyFolderRequest from XML. ToFolderId becomes a single target-folder id. FolderIds
  * becomes an ordered array of BaseFolderId that can mix regular and distinguished folder ids. Any
  * other child element or attribute is passed to the unknown-element serializer along with the
- * request. Each serializer comes from Create, which reuses one cached instance per element name.
+ * request. Each child serializer comes from Create, which reuses one cached instance per element
+ * name. An entry of FolderIds that is not a folder id is left out, or rejected with an XmlException
+ * when the serializer is constructed to be strict about the list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +18,11 @@
 		private FolderIdXmlSerializer folderIdSerializer;
 		private DistinguishedFolderIdXmlSerializer distinguishedFolderIdSerializer;
 
+		// When set, an unsupported entry in FolderIds ends the read instead of being left out.
+		private readonly bool rejectUnknownFolderIds;
+
+		// The cache knows an instance by its element name only, so the shared instance is always the
+		// lenient one. A strict serializer is constructed directly.
 		public static MoveCopyFolderRequestXmlSerializer Create(string elementName)
 		{
 			MoveCopyFolderRequestXmlSerializer serializer = XmlSerializerCache.Get<MoveCopyFolderRequestXmlSerializer>(elementName);
@@ -27,8 +34,16 @@
 			return serializer;
 		}
 
-		public MoveCopyFolderRequestXmlSerializer(string elementName) : base(elementName)
+		public MoveCopyFolderRequestXmlSerializer(string elementName) : this(elementName, false)
 		{
+		}
+
+		// With rejectUnknownFolderIds set, a FolderIds entry other than FolderId or
+		// DistinguishedFolderId causes an XmlException. Such an instance must not be added to
+		// XmlSerializerCache, where it would replace the lenient one.
+		public MoveCopyFolderRequestXmlSerializer(string elementName, bool rejectUnknownFolderIds) : base(elementName)
+		{
+			this.rejectUnknownFolderIds = rejectUnknownFolderIds;
 			unknownElementSerializer = UnknownElementSerializer.Create(null);
 		}
 
@@ -57,7 +72,8 @@
 							// FolderId and DistinguishedFolderId entries are stored as
 							// BaseFolderId in document order, so a FolderId followed by a
 							// DistinguishedFolderId gives a two-element array in that order. Any
-							// other child adds nothing.
+							// other child adds nothing, or ends the read with an XmlException when
+							// rejectUnknownFolderIds is set.
 							List<BaseFolderId> folderIds = new List<BaseFolderId>();
 							while (CanRead(folderIdsReader))
 							{
@@ -75,12 +91,21 @@
 											folderIds.Add(distinguishedFolderIdSerializer.ReadObject(folderIdsReader.ReadSubtree()));
 											SkipToEndElement(reader, "DistinguishedFolderId");
 											break;
+										default:
+											// The subtree reader's start position and the FolderIds
+											// element itself (depth 0) can also get here. Only an
+											// element directly below FolderIds is an entry.
+											if (rejectUnknownFolderIds
+												&& folderIdsReader.NodeType == XmlNodeType.Element
+												&& folderIdsReader.Depth == 1)
+												throw CreateUnknownFolderIdException(folderIdsReader);
+											break;
 									}
 								}
 								Advance(folderIdsReader);
 							}
-							// An empty or unmatched FolderIds element produces an empty array, not
-							// null.
+							// An empty FolderIds element produces an empty array, not null. So does
+							// an unmatched one, unless its entries were rejected above.
 							value.FolderIds = folderIds.ToArray();
 							break;
 
@@ -95,5 +120,22 @@
 			}
 			while (HasMoreContent(reader));
 		}
+
+		// Describes the unsupported FolderIds entry the reader stands on. The position stays zero,
+		// which XmlException takes as unknown, when the reader has no line information.
+		private static XmlException CreateUnknownFolderIdException(XmlReader reader)
+		{
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string message = string.Format("Unsupported element '{0}' in FolderIds.", reader.Name);
+			return new XmlException(message, null, lineNumber, linePosition);
+		}
 	}
 }
